The cloud config response is all or nothing. A client that needs one endpoint has to request all four, and if any one of them is not configured the whole request fails, even when the one it wants is fine.

Let clients fetch a single endpoint with GET config/cloud/{name}, where the name is the property name from the combined response, in any letter case. It should have the same shape and values as in the combined response. An unknown name or an unconfigured endpoint should give 404. The combined response must stay as it is.

GetCloudConfig asks the cloud service for four URIs, one after another, and only then builds its answer. Every one of those values goes through the local function FormatUri, which starts by reading uri.Host. The response is therefore a package: a caller gets four formatted endpoints or nothing. That suits a client that wants the full picture at start-up, but it is awkward for one that needs a single address.

The coupling is worst when something is not configured. The comment above the lookups already says that none of them is null-checked and that a null throws inside FormatUri. So a client that only cares about the authentication endpoint is hurt by a missing user endpoint it never intended to use. The information it wants has been fetched by then, yet it never reaches the caller.

Take a concrete case. Authentication is a root https URI with no explicit port, and UserPublicUrl returns null. Under the present lines the first FormatUri call succeeds with PortNumber 443 and the trailing slash removed. The fourth call then dereferences null and throws a NullReferenceException, so no CloudConfig is returned. With the new action, asking for AuthenticationUrl calls only that one lookup and returns the same formatted endpoint with a 200. Asking for UserPublicUrl returns 404.

I considered making the combined response tolerant instead, by leaving unconfigured entries null. That would change what existing clients can receive: an object with holes where today they either get four complete entries or a failure. Some of them probably read all four without checking. It also would not help a client that wants only one value. A separate action leaves the combined contract alone and gives the narrow request a narrow answer.

A query option on the existing action is another possibility, but then one action would return either a CloudConfig or a CloudEndpoint depending on its input. The declared return type would stop being honest, and the response metadata would need two shapes for the same status. A second route, cloud/{endpointName}, keeps each action with one result type. The new one can declare CloudEndpoint for 200 and say plainly that 404 is possible.

For the accepted names I want something a client already knows. The property names of CloudConfig are the obvious candidates, since they label the same four entries in the combined answer. Using nameof for the keys ties the two together: renaming a property would carry the key along instead of leaving a stale string behind. It does mean such a rename also changes a public route value, but it would change the combined response too.

Case needs a decision. The JSON serializer probably writes property names with a lower-case first letter, while the C# names start with a capital. A client copying the name from a response would then send authenticationUrl, and one working from the type would send AuthenticationUrl. The table uses StringComparer.OrdinalIgnoreCase, so both find the same entry, and the result does not depend on the server's culture.

The table itself maps each name to a description and a function that performs the lookup. Storing functions rather than URIs matters for two reasons. The table can be static and built once, because it takes the service as an argument instead of capturing an instance. And a request for one endpoint runs just that endpoint's lookup, so a problem with another cannot interfere. A chain of comparisons would also work, but it would scatter the name, description and lookup across branches.

The formatting has to be shared, otherwise the two answers could drift apart. FormatUri is local to GetCloudConfig, so I lift it to a private static method with the same assignments and the same trimming. It uses nothing from the surrounding method, so the move is mechanical. The descriptions become constants for the same reason: "Identity Server" and the other three texts are then written once and used by both the combined result and the table.

I keep the four lookups in GetCloudConfig ahead of the formatting rather than driving it from the table. Driving it from the table would mix each lookup with its formatting, so a null in the first would stop the remaining lookups from running. That is a small difference, but nothing here calls for it. The combined action therefore still throws on a null, and its comment only needs to name the new action as another place where the check exists.

There are two ways to reach 404, and I treat them separately in the log. An unknown name never touches the cloud service. A known name whose lookup returns null does, and its warning includes the description so an operator can tell which setting to look at. For the unknown case I leave the supplied text out of the message, because it is arbitrary caller input and adds little. Both answers look the same to the client, which matches the request.

One edge is easy to miss. A path segment made only of whitespace, such as an encoded space, is turned into null by the default string binding in MVC. Dictionary.TryGetValue throws an ArgumentNullException for a null key, which would surface as a server error for what is simply an unknown name. The condition therefore tests for null before the lookup and sends that request down the same 404 path. A relative URI from the service would still throw in FormatUri, as it does for the combined response.

The tests should pin the relationship between the two actions more than individual strings. For each of the four names, with all URIs present, the single answer should equal the matching property of the combined one in every field. A mixed-case name should give the same result. With one lookup returning null, that name should give 404 while the other three still give 200. An unknown name and a null name should both give 404 without any call to the cloud service.

Beyond the action, the opening file comment needs a sentence, since it describes what the cloud config part does and would otherwise omit the single-endpoint route. The dictionary needs System.Collections.Generic. No constructor parameter or registration changes, because the new action uses only the cloud service and the logger that the controller already holds. Existing clients need to do nothing, and those that want one endpoint can switch when it suits them.

@@ -2,10 +2,12 @@
  * Exposes configuration and client tokens over HTTP GET, mostly by delegating to the cloud service
  * for endpoint URIs and to the auth service for tokens. GetConfig reaches the config service with
  * the service name taken from the route. The cloud config endpoint combines four separate URI
- * lookups into one response object. The two token actions use root-level routes, so they sit
- * outside the controller's "config" prefix.
+ * lookups into one response object, and a sibling route returns just one of those endpoints by
+ * name. The two token actions use root-level routes, so they sit outside the controller's
+ * "config" prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using LanvoTec.Client.API.Model.Config.API;
@@ -21,6 +23,23 @@
     [ApiController]
     public class ConfigController : ControllerBase
     {
+        private const string IdentityServerDescription = "Identity Server";
+        private const string LiveLinkDescription = "LiveLink API";
+        private const string ClientApiDescription = "Client API";
+        private const string UserApiDescription = "User API";
+
+        // The names accepted by GetCloudEndpoint are the property names of CloudConfig. Case is
+        // ignored, so a name copied from a camel-cased JSON response works as well. Each entry
+        // holds a function, so only the requested endpoint is looked up.
+        private static readonly Dictionary<string, (string Description, Func<IGarratoCloudService, Uri> GetUri)> CloudEndpoints =
+            new Dictionary<string, (string Description, Func<IGarratoCloudService, Uri> GetUri)>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(CloudConfig.AuthenticationUrl)] = (IdentityServerDescription, service => service.AuthenticationUrl()),
+                [nameof(CloudConfig.LiveLinkUrl)] = (LiveLinkDescription, service => service.LiveLinkUrl()),
+                [nameof(CloudConfig.ClientApiUrl)] = (ClientApiDescription, service => service.ClientApiUrl()),
+                [nameof(CloudConfig.UserPublicUrl)] = (UserApiDescription, service => service.UserPublicUrl()),
+            };
+
         private readonly IAuthService _authService;
         private readonly IGarratoCloudService _garratoCloudService;
         private readonly ILogger<ConfigController> _logger;
@@ -104,36 +123,53 @@
         {
             _logger.LogInformation("Handling request for Cloud Config.");
 
-            // None of these four lookups is null-checked, unlike in GetAuthEndpoint, so a null
-            // from any of them throws inside FormatUri instead of producing a 404.
+            // None of these four lookups is null-checked, unlike in GetAuthEndpoint and
+            // GetCloudEndpoint, so a null from any of them throws inside FormatUri instead of
+            // producing a 404.
             var authenticationUrl = _garratoCloudService.AuthenticationUrl();
             var liveLinkUrl = _garratoCloudService.LiveLinkUrl();
             var clientApiUrl = _garratoCloudService.ClientApiUrl();
             var userPublicUrl = _garratoCloudService.UserPublicUrl();
 
-            // Splits a Uri into its parts and trims the trailing slash from the full text. For
-            // example, a root https URI with no explicit port has an AbsoluteUri ending in "/",
-            // which is dropped here. Its PortNumber is 443, because Uri.Port reports the scheme
-            // default when no port is given.
-            CloudEndpoint FormatUri(string description, Uri uri) =>
-                new CloudEndpoint
-                {
-                    Description = description,
-                    Hostname = uri.Host,
-                    Schema = uri.Scheme,
-                    PortNumber = uri.Port,
-                    Uri = uri.AbsoluteUri.TrimEnd('/')
-                };
-
             var result = new CloudConfig
             {
-                AuthenticationUrl = FormatUri("Identity Server", authenticationUrl),
-                LiveLinkUrl = FormatUri("LiveLink API", liveLinkUrl),
-                ClientApiUrl = FormatUri("Client API", clientApiUrl),
-                UserPublicUrl = FormatUri("User API", userPublicUrl),
+                AuthenticationUrl = FormatUri(IdentityServerDescription, authenticationUrl),
+                LiveLinkUrl = FormatUri(LiveLinkDescription, liveLinkUrl),
+                ClientApiUrl = FormatUri(ClientApiDescription, clientApiUrl),
+                UserPublicUrl = FormatUri(UserApiDescription, userPublicUrl),
             };
 
             return Ok(result);
+        }
+
+        [HttpGet]
+        [Route("cloud/{endpointName}")]
+        [ProducesResponseType(200, Type = typeof(CloudEndpoint))]
+        [ProducesResponseType(404)]
+        public ActionResult<CloudEndpoint> GetCloudEndpoint(string endpointName)
+        {
+            _logger.LogInformation("Handling request for a single Cloud Config endpoint.");
+
+            // A route segment of only whitespace is bound as null, which the dictionary would
+            // reject with an exception, so it is treated like any other unknown name.
+            if (endpointName == null || !CloudEndpoints.TryGetValue(endpointName, out var endpoint))
+            {
+                _logger.LogWarning("Request for unknown Cloud Config endpoint failed: {ErrorCode}.", HttpStatusCode.NotFound);
+                return NotFound();
+            }
+
+            var uri = endpoint.GetUri(_garratoCloudService);
+
+            if (uri == null)
+            {
+                _logger.LogWarning(
+                    "Request for Cloud Config endpoint {Endpoint} failed: {ErrorCode}.",
+                    endpoint.Description,
+                    HttpStatusCode.NotFound);
+                return NotFound();
+            }
+
+            return Ok(FormatUri(endpoint.Description, uri));
         }
 
         [HttpGet]
@@ -160,5 +196,19 @@
 
             return Ok(token.ReferenceToken);
         }
+
+        // Splits a Uri into its parts and trims the trailing slash from the full text. For
+        // example, a root https URI with no explicit port has an AbsoluteUri ending in "/",
+        // which is dropped here. Its PortNumber is 443, because Uri.Port reports the scheme
+        // default when no port is given.
+        private static CloudEndpoint FormatUri(string description, Uri uri) =>
+            new CloudEndpoint
+            {
+                Description = description,
+                Hostname = uri.Host,
+                Schema = uri.Scheme,
+                PortNumber = uri.Port,
+                Uri = uri.AbsoluteUri.TrimEnd('/')
+            };
     }
 }
